A lottery round can only be built when the player has at least three items that qualify as products. With fewer, generation fails with an exception and the player gets no lottery at all, which is most likely to hit people early in the game. A round should always come out complete: nine different draws' worth of rewards with a real prize in first place. Where the player has too few products, materials not already used in that round should take the empty places, including the prize if need be. Players with three or more such items must see no difference.

The product part of the round runs a loop that always makes three passes. Each pass asks for a weighted pick from the player's items, falls back to a uniform pick when that yields null, and then removes the chosen item from the list. Nothing in the loop checks whether the list still holds anything, so the code silently assumes that at least three items come in.

That assumption breaks as soon as the list is short. On an empty list the weighted pick probably returns null, and the fallback then evaluates items[UnityEngine.Random.Range(0, 0)]. Unity returns the lower bound when both bounds are equal, so this is items[0] on an empty list, which throws an ArgumentOutOfRangeException. If the weighted helper itself fails on an empty list, the result is no better. Either way the method never reaches its return.

The effect goes beyond one missing chest. The lottery window assigns the result of this method straight to GameState.Instance.LotteryChests, so an exception here means no assignment, and the gems, coins and materials already built for the round are lost with it. The failure also does not depend on which prize was rolled: the product loop runs every time, so a short item list breaks a coin round just as surely as a product round.

Simply stopping the loop when the items run out is the smallest remedy, but I don't want it. It leaves a round with fewer than nine rewards, while the code around the shuffle speaks of eight fillers plus a prize at index 0, and the window relies on that first entry when paying out. Worse, if products are rolled and there are none, specialReward stays null and null goes in at index 0. That only moves the failure to the moment a chest is tapped.

Rolling the prize again when products are unavailable deals with the null prize but not with the missing fillers, and it shifts the odds of the other kinds for these players, including diamonds. Repeating a product the player already drew is no good either, since removing each pick exists precisely to keep the three products different, and with no items there is nothing to repeat.

Materials are the natural stand-in. The pool is already filtered for what this player may receive, and the material loop removes each pick from it, so whatever remains is unused in this round. The pool starts with six entries that do not depend on the player's progress. Three go to the material rewards, leaving at least three, which is exactly enough to replace all three products in the worst case. No extra source of rewards is needed.

That arithmetic is tight, so I want it written down where somebody would break it. The two reward counts get names, MATERIAL_REWARDS_COUNT and PRODUCT_REWARDS_COUNT, used by the two loops in place of a bare 3. A comment above the pool states that its unconditional entries must cover the sum of both. Anyone trimming the list or raising a count then meets the constraint at the point of change.

For the substitution to behave like an ordinary material, both loops should draw in the same way. I move the draw into DrawMaterial, which picks an index, removes the id from the pool and returns the reward. It keeps the rule that mine picks come in 3 to 5 and everything else as a single item, so a stand-in mine pick gets the same count as one drawn in the material block. Copying those lines into the second loop would invite the two to drift apart.

The product draw moves into DrawProduct in the same spirit. It returns null when the list is empty and otherwise does what the loop body does now, including the weighted pick with its uniform fallback and the clamp to 1 through 8. The loop then reads as a product or, failing that, a material. The emptiness check has to come before the weighted pick, because I would rather not depend on what that helper does with an empty list.

The sum of wanted copies minus ready copies minus inventory is currently spelled out four times, twice for weights and twice for the reward size. With the reward size moving into its own method, I put the sum in GetMissingCount and use it in both places. The weight of a product and the number handed out are meant to rest on the same demand figure, and this keeps them tied together. The result is still signed, which the weighting needs for its surplus branch.

Take a player with two items and a coin prize. Today the first two passes succeed and empty the list, and the third throws. With the new loop the first two passes give the same two products, and the third gets null from DrawProduct and takes one of the materials left in the pool. Eight fillers go to the shuffle and the coins go to the front. With no items and products rolled, the first pass yields a material, which becomes the prize because specialReward is still null, and the other two become fillers.

Now take an item that orders want 7 of, with 1 ready to pick, 1 in inventory and no boats asking. The order figure is 5 and the boat figure is -2, so the larger is 5, the range runs from 4.0 to 7.5 and the rounded-up count lies between 4 and 8. That holds before and after. With three or more items no material is drawn in the product loop, and the random calls in these blocks come in the same order as now, so the same random state should give the same rewards.

The one visible oddity is a round in which products are rolled but the prize is a material. I accept that, because it happens only when the player has no product at all, and a single usable item is enough for the prize to be a product. The overview comment at the top currently promises that the prize is of the rolled kind, which is no longer strictly true, so it needs to describe the exception and the substitution.

Tests should cover item lists of zero, one, two and three entries and, for each, check that nine non-null rewards come back and that the material ids do not repeat. The zero case matters most with a player who gets only the six basic materials, since it uses up the pool completely. It should also be run with products as the rolled kind, checking that the first entry is a material. A further check with a fixed random seed and at least three items should pin the existing output.

@@ -1,8 +1,10 @@
 /*
  * Builds the nine rewards for one lottery round. It first rolls which of five reward kinds will be
  * the prize, then makes two diamond rewards, one coin reward, three materials and three products
- * drawn from the player's own order items. Exactly one reward of the rolled kind is held back as
- * the prize, and every other reward goes into a list. That list of eight is shuffled and the prize
+ * drawn from the player's own order items. When the player has fewer than three such items, unused
+ * materials take the places of the missing products, so a round always has nine rewards. Exactly
+ * one reward is held back as the prize: one of the rolled kind, or a material when products were
+ * rolled and the player has none. The others go into a list. That list of eight is shuffled and the prize
  * is inserted at index 0, so the result always has the prize first. Reads the player's level,
  * extension count and inventory through GameState.Instance.
  */
@@ -21,6 +23,12 @@
     private const int CHEST_CONTENT_MONEY = 3;
     private const int CHEST_CONTENT_MATERIAL = 4;
     private const int CHEST_CONTENT_PRODUCTS = 5;
+
+    /// <summary>
+    /// How many rewards the material block and the product block each add to a round.
+    /// </summary>
+    private const int MATERIAL_REWARDS_COUNT = 3;
+    private const int PRODUCT_REWARDS_COUNT = 3;
 
     public static List<ItemWithCount> GeneraterateLotteryChests()
     {
@@ -88,6 +96,8 @@
             chests.Add(chest_3);
 
         // 4. Player's materials reward
+        // The pool also stands in for products the player lacks, so its six unconditional entries
+        // must never be fewer than MATERIAL_REWARDS_COUNT + PRODUCT_REWARDS_COUNT.
         List<int> availableMaterials = new List<int>{
                 ItemConfiguration.ITEM_BRICK,
                 ItemConfiguration.ITEM_ROOF_TILES,
@@ -125,20 +135,11 @@
                 });
         }
 
-        // Draws three materials, removing each pick from the pool so it cannot come up again. Only
-        // the first draw can become the prize, because specialReward is no longer null after it.
-        // Mine picks come in 3..5, everything else as a single item.
-        for (int i = 0; i < 3; i++)
-        {
-            int itemId = availableMaterials[UnityEngine.Random.Range(0, availableMaterials.Count)];
-
-            availableMaterials.Remove(itemId);
-
-            ItemWithCount lotteryItem = new ItemWithCount
-            {
-                item_id = itemId,
-                item_count = itemId != ItemConfiguration.ITEM_MINE_PICK ? 1 : UnityEngine.Random.Range(3, 6)
-            };
+        // Draws three materials out of the pool. Only the first draw can become the prize, because
+        // specialReward is no longer null after it.
+        for (int i = 0; i < MATERIAL_REWARDS_COUNT; i++)
+        {
+            ItemWithCount lotteryItem = DrawMaterial(availableMaterials);
             if (goingChestType == CHEST_CONTENT_MATERIAL && specialReward == null)
                 specialReward = lotteryItem;
             else
@@ -161,8 +162,8 @@
                 // inventory. Example: orders_exp 8 gives a base of 3; a surplus of 2 (expected -2)
                 // gives 3/4 = 0.75; a shortage of 3 gives 3*6 = 18, and 2 uncovered boats then
                 // doubles it to 36. Zero demand leaves the base weight.
-                int expectedOrdersCount = items[i].currentOrdersCountWithItem - items[i].readyToPickCount - GameState.Instance.getItemCount(items[i].itemConfiguration.id);
-                int expectedBoatsCount = items[i].currentBoatsCountWithItem - items[i].readyToPickCount - GameState.Instance.getItemCount(items[i].itemConfiguration.id);
+                int expectedOrdersCount = GetMissingCount(items[i], items[i].currentOrdersCountWithItem);
+                int expectedBoatsCount = GetMissingCount(items[i], items[i].currentBoatsCountWithItem);
 
                 items[i].weight = Mathf.Log(items[i].itemConfiguration.orders_exp, 2);
 
@@ -182,26 +183,12 @@
             }
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Falls back to a uniform pick from the remaining items when the weighted pick returns
-            // null; removing the pick keeps the three products different.
-            GeneratorItem item = Helpers.GetRandomByWeight(items) ?? items[UnityEngine.Random.Range(0, items.Count)];
-            items.Remove(item);
-
-            int expectedOrdersCount = item.currentOrdersCountWithItem - item.readyToPickCount - GameState.Instance.getItemCount(item.itemConfiguration.id);
-            int expectedBoatsCount = item.currentBoatsCountWithItem - item.readyToPickCount - GameState.Instance.getItemCount(item.itemConfiguration.id);
-
-            // Takes the larger of the order and boat shortfalls and clamps it to 1..8.
-            int averageOrdersCount = Mathf.Min(8, Mathf.Max(1, Mathf.Max(expectedOrdersCount, expectedBoatsCount)));
-
-            // The float Range includes both ends and the result is rounded up, so a demand of 5
-            // gives 4.0..7.5, that is 4 to 8 items, and a demand of 1 gives 1 or 2.
-            ItemWithCount itemFromPlayer = new ItemWithCount
-            {
-                item_id = item.itemConfiguration.id,
-                item_count = Mathf.CeilToInt(UnityEngine.Random.Range(averageOrdersCount * 0.8f, averageOrdersCount * 1.5f))
-            };
+        // Once the player's items run out, materials left over from block 4 fill the remaining
+        // places. When products were rolled, the first reward made here is the prize, even if it
+        // is such a material.
+        for (int i = 0; i < PRODUCT_REWARDS_COUNT; i++)
+        {
+            ItemWithCount itemFromPlayer = DrawProduct(items) ?? DrawMaterial(availableMaterials);
             if (goingChestType == CHEST_CONTENT_PRODUCTS && specialReward == null)
                 specialReward = itemFromPlayer;
             else
@@ -213,4 +200,58 @@
         chests.Insert(0, specialReward);
         return chests;
     }
+
+    /// <summary>
+    /// Takes a random material out of the pool, so it cannot come up again in the same round.
+    /// Mine picks come in 3..5, everything else as a single item.
+    /// </summary>
+    private static ItemWithCount DrawMaterial(List<int> availableMaterials)
+    {
+        int itemId = availableMaterials[UnityEngine.Random.Range(0, availableMaterials.Count)];
+
+        availableMaterials.Remove(itemId);
+
+        return new ItemWithCount
+        {
+            item_id = itemId,
+            item_count = itemId != ItemConfiguration.ITEM_MINE_PICK ? 1 : UnityEngine.Random.Range(3, 6)
+        };
+    }
+
+    /// <summary>
+    /// Takes one of the player's items out of the list and sizes the reward by its demand.
+    /// Returns null when no items are left.
+    /// </summary>
+    private static ItemWithCount DrawProduct(List<GeneratorItem> items)
+    {
+        if (items.Count == 0)
+            return null;
+
+        // Falls back to a uniform pick from the remaining items when the weighted pick returns
+        // null; removing the pick keeps the products different.
+        GeneratorItem item = Helpers.GetRandomByWeight(items) ?? items[UnityEngine.Random.Range(0, items.Count)];
+        items.Remove(item);
+
+        int expectedOrdersCount = GetMissingCount(item, item.currentOrdersCountWithItem);
+        int expectedBoatsCount = GetMissingCount(item, item.currentBoatsCountWithItem);
+
+        // Takes the larger of the order and boat shortfalls and clamps it to 1..8.
+        int averageOrdersCount = Mathf.Min(8, Mathf.Max(1, Mathf.Max(expectedOrdersCount, expectedBoatsCount)));
+
+        // The float Range includes both ends and the result is rounded up, so a demand of 5
+        // gives 4.0..7.5, that is 4 to 8 items, and a demand of 1 gives 1 or 2.
+        return new ItemWithCount
+        {
+            item_id = item.itemConfiguration.id,
+            item_count = Mathf.CeilToInt(UnityEngine.Random.Range(averageOrdersCount * 0.8f, averageOrdersCount * 1.5f))
+        };
+    }
+
+    /// <summary>
+    /// Wanted copies minus those ready to pick and those in inventory; negative means a surplus.
+    /// </summary>
+    private static int GetMissingCount(GeneratorItem item, int wantedCount)
+    {
+        return wantedCount - item.readyToPickCount - GameState.Instance.getItemCount(item.itemConfiguration.id);
+    }
 }
